The lower and upper limits of a numerical user-defined search item can only be given when the item is created. An item built from a record alone has no limits and can never get any, and changing a range means building a new item and replacing the old one everywhere it is held. The name and record can already be refreshed in place. Please let callers change both limits on an existing item and learn whether anything really changed. A range that can never match, with lower above upper or a limit that is not a number, should be refused, leaving the item unchanged.

The item holds a name, two optional limits and a record. The limits sit in two readonly fields, so whatever the constructor gives them is what they keep. The properties Upper and Lower have only a getter. The name and record are different: UpdateRecord takes a new record and moves both over, and its comment says outright that the limits keep their construction values because they are readonly.

That hurts most for an item made through the record-only constructor. It takes the record and its ItemName and nothing else, so Lower and Upper are null for the whole life of the object. If a user later wants the range 2.5 to 7.5 on that item, the only way is to construct a second item with the same name and record plus the limits, then swap it in wherever the first one is held. The same goes for widening an existing range by a single bound.

Callers do work with edited limits. The view model for this item copies Upper and Lower out of it and flags user data as modified when its own copies differ from the item's. So there is already a notion of "edited but not yet applied", and the item offers no way to apply it. That is the gap I want to close, without changing how the existing members read.

I add one method, UpdateLimits, that takes lower and upper together. Public setters on the two properties would look smaller, but they are the wrong shape: moving a range from 1..2 to 5..6 one bound at a time passes through 5..2 if lower goes first, so a setter could not check the pair without forcing an order on the caller. Stretching UpdateRecord with extra parameters is no better, because it would tie a change of range to a change of record. Taking the pair in one call lets me check it as a pair. The parameter order is lower, then upper, as one would write a range.

For the storage I drop readonly from both fields and give Upper and Lower private setters, so the new method writes through the properties just as UpdateRecord writes Name and Record. From outside, both stay read-only, and code that reads item.Upper or item.Lower compiles and behaves as it does now. The comments that speak of fixed or readonly limits become false, so the header, the field comment, the note in the record-only constructor and the one on UpdateRecord all need new wording.

A reversed pair should be refused. The search code compares with both limits inclusively, so a lower limit of 8 with an upper limit of 3 matches no value at all, and the user would only see an empty result. The test lower > upper on nullable doubles is false as soon as either side is null, so one-sided ranges and a fully open range pass without special handling. Equal limits pass too, since 5 > 5 is false, and that is a sensible range for one exact value. Infinities need no treatment of their own.

NaN needs its own check, because every ordered comparison with it is false and it would slip past the reversed test. A NaN limit matches nothing either, and since NaN never equals itself it would also make the item report a change each time it was set again. Both refusals throw ArgumentException with the offending parameter's name. Both happen before anything is assigned, so a refused call leaves the previous range whole.

The method returns whether either limit differs from before, which spares a caller from comparing the values itself first. Take an item built from a record alone. Today its limits are null and null, and stay so. With the new method, UpdateLimits(2.5, 7.5) returns true and Lower reads 2.5 and Upper 7.5. The same call again returns false. UpdateLimits(8, 3) then throws and the item still reads 2.5 and 7.5, while UpdateLimits(null, 7.5) returns true and leaves only the upper bound.

I do not add the same refusal at construction. Saved items are restored through the full constructor, and a stored range that happens to be reversed should go on loading rather than start failing. The other consequence is that the item's limits are now mutable, so anyone sharing one instance sees the new range at once. That already holds for the name and record through UpdateRecord, so it should surprise nobody, but it is still worth checking that no holder relies on an old range surviving.

A test should pin down the record-only item gaining limits, the true and false results, clearing one or both bounds with null, and equal bounds being accepted. It should also cover a reversed pair and a NaN on either side, each throwing with both old limits intact afterwards. Finally, UpdateRecord called after UpdateLimits should leave the new limits alone, since it still assigns only the name and record.

@@ -2,8 +2,9 @@
  * Holds a numerical user-defined search item: a name, optional lower and upper limits, and the
  * UserDefinedInformationRecord it stands for. The record-only constructor sets just the record and
  * name, while the full constructor, used by FromDTO for version 1 data, also sets the limits.
- * Because the limits are readonly, UpdateRecord can refresh only the name and record. ToDTO writes
- * the name, limits and record DTO into a version 1 DTO.
+ * UpdateRecord refreshes the name and record, and UpdateLimits replaces the two limits; neither
+ * touches what the other one sets. ToDTO writes the name, limits and record DTO into a version 1
+ * DTO.
  */
 using System;
 
@@ -21,10 +22,11 @@
 
         private string name;
         /// <summary>
-        /// Both limits are fixed at construction and either may be null.
-        /// </summary>
-        private readonly double? upper;
-        private readonly double? lower;
+        /// Either limit may be null, which means the range is open on that side. After
+        /// construction they change only together, through <see cref="UpdateLimits"/>.
+        /// </summary>
+        private double? upper;
+        private double? lower;
 
         private UserDefinedInformationRecord record;
 
@@ -34,7 +36,8 @@
         /// <param name="record"> Original record. This record is an entity realizing this item.</param>
         public NumericalUserDefinedInfoItem(UserDefinedInformationRecord record)
         {
-            // Only the record and its ItemName are taken here, so Lower and Upper stay null.
+            // Only the record and its ItemName are taken here, so Lower and Upper are null until
+            // UpdateLimits is called.
             this.Record = record;
             this.Name = record.ItemName;
         }
@@ -78,6 +81,7 @@
         public double? Upper
         {
             get { return this.upper; }
+            private set { this.upper = value; }
         }
         /// <summary>
         /// Typical lower of this parameter.
@@ -85,6 +89,7 @@
         public double? Lower
         {
             get { return this.lower; }
+            private set { this.lower = value; }
         }
 
         /// <summary>
@@ -170,8 +175,45 @@
         #endregion
 
         /// <summary>
-        /// Only the name and record follow the new record. The limits, being readonly, keep their
-        /// construction values.
+        /// Replace both limits. The name and record stay as they are.
+        /// </summary>
+        /// <param name="lower">New lower limit, or null for no lower limit.</param>
+        /// <param name="upper">New upper limit, or null for no upper limit.</param>
+        /// <returns>True if at least one limit differs from its previous value.</returns>
+        /// <exception cref="ArgumentException">
+        /// A limit is not a number, or the lower limit is greater than the upper limit.
+        /// </exception>
+        public bool UpdateLimits(double? lower, double? upper)
+        {
+            // Everything is checked before the first assignment, so a refused call leaves the
+            // previous limits in place.
+            if (lower.HasValue && double.IsNaN(lower.Value))
+            {
+                throw new ArgumentException("The lower limit must be a number.", nameof(lower));
+            }
+
+            if (upper.HasValue && double.IsNaN(upper.Value))
+            {
+                throw new ArgumentException("The upper limit must be a number.", nameof(upper));
+            }
+
+            // The comparison is false when either side is null, so open ranges always pass.
+            if (lower > upper)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", nameof(lower));
+            }
+
+            bool changed = (this.Lower != lower) || (this.Upper != upper);
+
+            this.Lower = lower;
+            this.Upper = upper;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Only the name and record follow the new record. The limits keep their current values;
+        /// use <see cref="UpdateLimits"/> to change them.
         /// </summary>
         public void UpdateRecord(UserDefinedInformationRecord record)
         {
